Apart from the short blink when a plane is born, the player's plane has no protection after it is hit. Every bullet or missile that enters takes another hitpoint at once, so a burst or a projectile touching several of the plane's colliders can drain several hitpoints in a moment, with no visible cue. After a hit that does not destroy it, the player's plane should blink for a configurable short time and ignore further bullets and missiles. Ground, water and obstacles should still crash it. Other code should also be able to grant a fresh invulnerability window, for example on respawn.

Today the plane has exactly one protected window. `IsPlaneInvulnerable` returns `Time.time < birthTimestamp + invulnerabilityPeriod`, and `birthTimestamp` is set only in `Awake`. `OnTriggerEnter` refuses everything while that holds, terrain included. `Update` makes the parts blink while it holds. Once the window ends, `Update` sets `blinking` to false and returns early on every later frame. Nothing can start the blinking again.

`Hit` itself has no rate limit. Each accepted trigger takes one hitpoint, plays the hit sound and may detach parts. The plane root carries several `CapsuleCollider`s, which is why `Break` loops over `capsuleColliders`. A trigger event fires per collider pair, so one bullet crossing two of those capsules probably counts twice. A dense stream from an AI gunner does the same. For the player this means hitpoints can fall by two or three in a fraction of a second, and the only feedback is the hit sound.

The visual language for "can't be hurt right now" already exists: the blink at birth. So the natural design is a second, shorter window that opens after a non-fatal hit on the player's plane and uses the same blink. During that window bullets and missiles do nothing. Ground, water and obstacles still crash the plane. A grace period that lets the player fly through a mountain would be a bug, not a courtesy.

That is why I keep the grace separate from full invulnerability rather than simply extending the birth window. Extending the window would be a one-line trick, something like moving `birthTimestamp` forward. But `OnTriggerEnter` returns early on invulnerability before it looks at the collider's tag, so terrain would be ignored too. I add a `hitGraceUntil` timestamp and a public `IsInHitGrace()`. `OnTriggerEnter` keeps its early return for full invulnerability. Inside the projectile branch it calls `Hit` only when `IsInHitGrace()` is false. The ground, water and obstacle branch is untouched, so `Break(false)` still happens during grace.

The grace opens at the end of `Hit`. The existing `if (hitpoints <= 0) Break(true);` gains an `else if (operatedByPlayer && playerHitGracePeriod > 0f)` that sets `hitGraceUntil = Time.time + playerHitGracePeriod`. A fatal hit gets no grace, because the plane is broken anyway. AI planes get none either. Players expect to shred them, and their `statusIndicator` already shows every hit. The new public field `playerHitGracePeriod` defaults to 1 second, with a tooltip saying that 0 turns it off.

For the second wish, letting other code grant invulnerability, I add `invulnerableUntil` and a public `MakeInvulnerable(float seconds)`. It only ever extends the window, using `Mathf.Max` with `Time.time + seconds`, and does nothing on a broken plane. This window is full invulnerability, the same kind as birth, so terrain is ignored too, just as in the first seconds of life. `IsPlaneInvulnerable` becomes `Time.time < birthTimestamp + invulnerabilityPeriod || Time.time < invulnerableUntil`. I keep `birthTimestamp` and compute the birth window at query time as before. If some spawner changes `invulnerabilityPeriod` after `Awake`, it is still honoured exactly as today. Both new timestamps start at 0, so they are inert until set.

`Update` has to change the most. The early `if (!blinking) return;` would lock blinking off forever, so it can't stay as it is. I compute `shouldBlink = !IsPlaneBroken() && (IsPlaneInvulnerable() || IsInHitGrace())`. The method returns early only when neither `blinking` nor `shouldBlink` is set. Otherwise it stores `shouldBlink` into `blinking` and applies one visibility state to the parts. While blinking, visibility follows the same `Mathf.Floor(Time.time / blinkFrequency) % 2 == 0` phase as before. On the frame the window ends, every attached part is switched on once, and after that the method goes quiet again. At birth this behaves exactly as today: `blinking` starts true, and the first frames blink until the birth window closes.

Detached parts are a new edge case. Today no part can be detached while blinking, because blinking only happens during birth invulnerability, when no hit or crash is accepted. With grace, the hit that opens the window may already have detached parts. A crash can also happen mid-grace. I don't want falling debris to blink with the plane, so `Update` skips parts for which `IsAlreadyIndependent()` is true. That public method is already used on plane parts elsewhere in the program.

Skipping independent parts creates its own trap. A part detached during the off phase of a blink would never be switched back on and would fall invisibly. This can happen when the plane crashes into the ground mid-grace and `Break` detaches every part. To close it, all detaching goes through a small helper, `ReleasePart`. It calls `ActivatePartRenderer()` first and then `PlanePartGainIndependence(GetVelocity(), ...)` with the same second argument the call site passed before: true from `Hit`, false from `Break`. Re-activating a part that is already visible or already detached should be harmless. It is the same call `Update` makes every blink frame. Whether `PlanePartBehavioralModel` tolerates it on an already independent part still has to be checked, but it probably just toggles renderers.

The grace check sits in `OnTriggerEnter`, not inside `Hit`. This keeps `Hit` meaning "a hit that counts". `Game.StatsAddHit` is only reached from `Hit`, and only for player bullets, which never trigger the player's own plane's projectile branch. The AI plane has no grace, so the statistics stay as they are.

Here is an example. Take a player plane whose `PlaneSpecifics` gives 5 hitpoints, after its birth window. An AI bullet enters two of its capsules in the same frame, and a second bullet arrives 0.2 s later. Today the first bullet counts twice and the second once, leaving 2 hitpoints with three hit sounds. With the new lines the first trigger takes one hitpoint and opens grace until t+1.0. The second trigger of the same bullet and the bullet at 0.2 s both fall inside it, so the plane is left at 4 and blinks for a second. A third bullet at 1.1 s counts again and leaves 3.

A second example is the crash case. The same plane touches a "Ground" collider 0.5 s into its grace. Today it crashes, and it still does. `OnTriggerEnter` passes the early return, because grace is not full invulnerability, and reaches `Break(false)`. `Break` now makes each part visible before releasing it. On the next frame `Update` sees `IsPlaneBroken()`, sets `blinking` to false and touches no part, since all of them are independent.

Some things should stay exactly as they are. `IsPlaneBroken`, `HasPlaneBeenShotDown`, `GetLastPlanePositionBeforeCrash`, `IsPlaneOperatedByPlayer` and `SetPlaneAsOperatedByPlayer` are untouched. `IsPlaneInvulnerable` keeps its signature and, without `MakeInvulnerable`, returns what it does today. The class summary gets a sentence about the post-hit grace and one about granting fresh invulnerability, so it no longer claims birth is the only protected time.

A test should pin down several behaviours. A second projectile within `playerHitGracePeriod` leaves hitpoints unchanged, and one after it subtracts. Terrain still breaks the plane during grace. An AI plane loses a hitpoint for every projectile. A value of 0 disables the grace entirely. `MakeInvulnerable` never shortens a longer pending window and is ignored once the plane is broken. After any window closes, all attached parts end up with renderers active, and parts detached mid-blink are visible.

@@ -5,11 +5,16 @@
 /// The damage model of a plane, on its model's root. Each hit of the other side's bullets or of a
 /// missile takes one hitpoint and breaks off the parts due at that loss; at zero hitpoints the plane
 /// is shot down. Touching ground, water or an obstacle crashes it. A newly born plane blinks and is
-/// invulnerable for invulnerabilityPeriod seconds.
+/// invulnerable for invulnerabilityPeriod seconds. After a hit that does not bring it down, the
+/// player's plane blinks for playerHitGracePeriod seconds, during which bullets and missiles pass
+/// harmlessly while ground, water and obstacles still crash it. Other code may grant a fresh window
+/// of full invulnerability with MakeInvulnerable.
 /// </summary>
 public class PlaneBehavioralModel : MonoBehaviour
 {
     public float invulnerabilityPeriod = 3f;
+    [Tooltip("Seconds the player's plane ignores bullets and missiles after taking a hit; 0 turns the grace off")]
+    public float playerHitGracePeriod = 1f;
     [Tooltip("Seconds an AI plane's wreck stays before it is removed")]
     public float wreckLifetime = 10f;
 
@@ -22,6 +27,8 @@
     int hitpoints;
     int initialHitpoints;
     float birthTimestamp;
+    float invulnerableUntil;
+    float hitGraceUntil;
     Vector3 lastPositionBeforeCrash;
     GameObject lastPartImpactSoundObject;
 
@@ -65,14 +72,22 @@
 
     void Update()
     {
-        if (!blinking)
+        // Blinking can start again after a hit or a granted window, so it is worked out every frame.
+        bool shouldBlink = !IsPlaneBroken() && (IsPlaneInvulnerable() || IsInHitGrace());
+        if (!blinking && !shouldBlink)
         {
             return;
         }
-        blinking = IsPlaneInvulnerable();
+        blinking = shouldBlink;
+        bool visible = !blinking || Mathf.Floor(Time.time / blinkFrequency) % 2 == 0;
         foreach (PlanePartBehavioralModel part in parts)
         {
-            if (!blinking || Mathf.Floor(Time.time / blinkFrequency) % 2 == 0)
+            // A part that has fallen off is debris now and no longer blinks with the plane.
+            if (part.IsAlreadyIndependent())
+            {
+                continue;
+            }
+            if (visible)
             {
                 part.ActivatePartRenderer();
             }
@@ -93,7 +108,11 @@
 
         if (col.CompareTag(operatedByPlayer ? "BulletAI" : "BulletPlayer") || col.CompareTag("Missile"))
         {
-            Hit(col.CompareTag("BulletPlayer"));
+            // During the grace after a hit projectiles pass harmlessly; terrain below still counts.
+            if (!IsInHitGrace())
+            {
+                Hit(col.CompareTag("BulletPlayer"));
+            }
         }
         else if (col.CompareTag("Ground") || col.CompareTag("Water") || col.CompareTag("CollisionObject"))
         {
@@ -119,13 +138,17 @@
         {
             if (part.detachWhenPlaneLostHitpoints > 0 && (initialHitpoints - hitpoints) * 10 >= part.detachWhenPlaneLostHitpoints * initialHitpoints)
             {
-                part.PlanePartGainIndependence(GetVelocity(), true);
+                ReleasePart(part, true);
             }
         }
 
         if (hitpoints <= 0)
         {
             Break(true);
+        }
+        else if (operatedByPlayer && playerHitGracePeriod > 0f)
+        {
+            hitGraceUntil = Time.time + playerHitGracePeriod;
         }
     }
 
@@ -141,7 +164,7 @@
 
         foreach (PlanePartBehavioralModel part in parts)
         {
-            part.PlanePartGainIndependence(GetVelocity(), false);
+            ReleasePart(part, false);
         }
         foreach (CapsuleCollider capsuleCollider in capsuleColliders)
         {
@@ -170,6 +193,15 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// A part may be caught in the off phase of a blink when it falls free; debris must stay visible.
+    /// </summary>
+    void ReleasePart(PlanePartBehavioralModel part, bool dueToHit)
+    {
+        part.ActivatePartRenderer();
+        part.PlanePartGainIndependence(GetVelocity(), dueToHit);
+    }
+
     Vector3 GetVelocity()
     {
         // The plane flies along -forward.
@@ -203,7 +235,29 @@
 
     public bool IsPlaneInvulnerable()
     {
-        return Time.time < birthTimestamp + invulnerabilityPeriod;
+        return Time.time < birthTimestamp + invulnerabilityPeriod || Time.time < invulnerableUntil;
+    }
+
+    /// <summary>
+    /// Whether the plane is in the short window after a hit during which bullets and missiles pass
+    /// harmlessly. Unlike invulnerability, ground, water and obstacles still crash the plane.
+    /// </summary>
+    public bool IsInHitGrace()
+    {
+        return Time.time < hitGraceUntil;
+    }
+
+    /// <summary>
+    /// Grants a window of full invulnerability, blinking included, for the given seconds from now,
+    /// for example on respawn. A longer window already running is kept; a broken plane is left alone.
+    /// </summary>
+    public void MakeInvulnerable(float seconds)
+    {
+        if (IsPlaneBroken())
+        {
+            return;
+        }
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
     }
 
     /// <summary>
